The register's price code and discount code are offered as true/false views, but a settings form cannot use them as option groups. The views are read-only, and nothing announces them when the code changes, so a bound choice goes stale. Picking a price or discount option should store its code, and any change of the code should refresh every option of that group. Clearing an option should store nothing. The receipt device type and receipt format should also announce a change of the code itself, as price and discount already do. Code values and matching rules stay as they are.

The header comment says that several string codes are shown as boolean views for option-style binding, and that the setters on those codes raise change notices for the views. For the price and discount codes that is not true today. The PriceCode setter writes PRICE_CODE and raises one notice, for PriceCode. The DiscountCode setter does the same for DiscountCode. No view in either group is ever announced, and the comment above the price flags says so openly.

The second half of the gap is that the seven PriceCode_ flags and the three DiscountCode_ flags have only a getter. A radio button bound to PriceCode_Retail can show the state it finds when the form loads, but it has no way to write the user's choice back. A form that wants these as options has to compare and assign the raw codes itself, which repeats knowledge that already sits in this record.

The receipt format shows the pattern the class already uses. ReceiptFormat_PrintForm has a setter that assigns "PF" when it is given true and ignores false, and the ReceiptFormat setter announces both format views. I follow that pattern for price and discount, because a maintainer who knows one group then knows them all, and a form can bind every group in the same way.

There is one asymmetry in the other direction. The device type setter announces its two views but, as its comment states, not the property itself, and the ReceiptFormat setter likewise leaves its own name out. A control bound to the raw code therefore gets no notice from these setters when an option is picked. Price and discount already announce the raw code, so I bring the receipt pair into line. All four groups then announce both the code and its options.

Take a register whose PriceCode is "1" and assign "2". Today PriceCode_Price1 reads false and PriceCode_Price2 reads true straight afterwards, so the values are right, but the only notice is for PriceCode and a control bound to either flag is not told to look again. With the new setter the same assignment raises the PriceCode notice first and then one for each of the seven flags, eight in all, so the whole group is read again.

For discount, take a stored "1" and a user who picks the combined option. Today DiscountCode_OneAndTwo cannot be assigned at all; code that tries does not compile. With the new setter, giving it true assigns "+" to DiscountCode, which stores the value and raises four notices: the code and its three views. DiscountCode_OneOnly then reads false and DiscountCode_OneAndTwo reads true.

Ignoring false is essential and not just habit. When a user moves from one radio button to another, the form probably writes two values, false for the old option and true for the new one, and I cannot count on their order. If false cleared the code, then setting Price2 to true followed by Price1 to false would wipe the "2" that was just stored. With false ignored, both orders end at "2". The consequence is that no option can leave the group without a choice; assigning the raw code directly still can.

I considered an enum for the price choice, or one method that takes a code and updates the group. Either would add a second vocabulary next to the flags, while the flags are what a form binds to. I also considered raising notices only when the value really differs. The present setters announce on every assignment, and suppressing some of those would alter what current listeners get, so I leave that alone.

The comparisons stay exactly as they are. A lower-case "r" still matches no price flag, because the price views compare without a case change, and I do not borrow the ToUpper call that ReceiptFormat_PrintForm uses. Accepting "r" as retail could make the form show a choice that other code reading PriceCode does not honour, and that would be a separate decision. Picking the retail option writes "R", which is precisely the value its getter looks for. Each new setter writes the same literal its getter tests, so a choice always reads back as true.

Callers should see little of this. The sales code in the retail application branches on the receipt device and format views, and those still answer from the same stored codes. Adding a setter to a read-only property does not disturb code that reads it. What a listener can notice is more notices: seven more per price assignment, three more per discount assignment and one more for each receipt code. The notices raised today keep their relative order, with the receipt code's own name placed ahead of its views, as price and discount place theirs. It remains to be checked that no listener responds to a receipt code notice by assigning that same code again.

Several comments become wrong and need rewording with the code. The one above the price flags says the setter raises a notice for PriceCode only, and the one above the device type says the property itself is not announced. The discount comment should say that its views can be set, and the format comment should mention the code's own notice. The header sentence becomes accurate, and I extend it to say that setting a view to true stores its code.

A test should pin down each group in both directions. For every price and discount view, set it to true and assert the raw code and that the other views of the group are false. Then set a view to false and assert that the code has not moved, both when that view is the current choice and when it is not. Collecting the announced names after an assignment would cover the notices, including the code's own name for the receipt device type and format. A lower-case "r" that leaves PriceCode_Retail false is worth one more case, to keep the matching exact.

@@ -2,7 +2,8 @@
  * Exposes a retail register row as typed properties over its columns. These cover the last batch
  * and invoice numbers, the counters of the current shift, batch defaults, price and discount code
  * choices, and receipt printing settings. Several string codes are also shown as boolean views for
- * option-style binding; setters on those codes raise change notices for the views. The insert and
+ * option-style binding: setting a view to true stores its code, and each code's setter raises
+ * change notices for the code itself and for its views. The insert and
  * delete hooks check the register code and its usage before the base behaviour runs, and a delete
  * is followed by a cascade. OpenShift and CloseShift reset the shift counters and save the row at
  * once through Update.
@@ -55,41 +56,66 @@
         /// <summary>
         /// Κωδικός Τιμής Είδους
         /// </summary>
-        public string PriceCode { get { return strField("PRICE_CODE"); } set { setField("PRICE_CODE", value); onPropertyChanged("PriceCode"); } }
+        public string PriceCode {
+            get { return strField("PRICE_CODE"); }
+            set {
+                setField("PRICE_CODE", value);
+                onPropertyChanged("PriceCode");
+                onPropertyChanged("PriceCode_Price1");
+                onPropertyChanged("PriceCode_Price2");
+                onPropertyChanged("PriceCode_Price3");
+                onPropertyChanged("PriceCode_Price4");
+                onPropertyChanged("PriceCode_Price5");
+                onPropertyChanged("PriceCode_Retail");
+                onPropertyChanged("PriceCode_Internet");
+            }
+        }
 
         /// <summary>
         /// Each flag compares the raw code exactly, with no trimming or case change, so a padded or
-        /// lower-case code matches none. The PriceCode setter raises a notice for PriceCode itself
-        /// only, not for these flags.
-        /// </summary>
-        public bool PriceCode_Price1 { get { return PriceCode == "1"; } }
-        public bool PriceCode_Price2 { get { return PriceCode == "2"; } }
-        public bool PriceCode_Price3 { get { return PriceCode == "3"; } }
-        public bool PriceCode_Price4 { get { return PriceCode == "4"; } }
-        public bool PriceCode_Price5 { get { return PriceCode == "5"; } }
-        public bool PriceCode_Retail { get { return PriceCode == "R"; } }
-        public bool PriceCode_Internet { get { return PriceCode == "I"; } }
+        /// lower-case code matches none. Setting a flag to true stores its code, and the PriceCode
+        /// setter then raises notices for all the flags. Setting false does nothing, so an option
+        /// is only switched off by choosing another one or by assigning PriceCode.
+        /// </summary>
+        public bool PriceCode_Price1 { get { return PriceCode == "1"; } set { if (value) PriceCode = "1"; } }
+        public bool PriceCode_Price2 { get { return PriceCode == "2"; } set { if (value) PriceCode = "2"; } }
+        public bool PriceCode_Price3 { get { return PriceCode == "3"; } set { if (value) PriceCode = "3"; } }
+        public bool PriceCode_Price4 { get { return PriceCode == "4"; } set { if (value) PriceCode = "4"; } }
+        public bool PriceCode_Price5 { get { return PriceCode == "5"; } set { if (value) PriceCode = "5"; } }
+        public bool PriceCode_Retail { get { return PriceCode == "R"; } set { if (value) PriceCode = "R"; } }
+        public bool PriceCode_Internet { get { return PriceCode == "I"; } set { if (value) PriceCode = "I"; } }
 
         
 
         /// <summary>
         /// Πεδίο Έκπτωσης Πελάτη
         /// </summary>
-        public string DiscountCode { get { return strField("DISCOUNT_CODE"); } set { setField("DISCOUNT_CODE", value); onPropertyChanged("DiscountCode"); } }
+        public string DiscountCode {
+            get { return strField("DISCOUNT_CODE"); }
+            set {
+                setField("DISCOUNT_CODE", value);
+                onPropertyChanged("DiscountCode");
+                onPropertyChanged("DiscountCode_OneOnly");
+                onPropertyChanged("DiscountCode_TwoOnly");
+                onPropertyChanged("DiscountCode_OneAndTwo");
+            }
+        }
 
         /// <summary>
         /// Maps the discount code to one of three choices: '1', '2', or '+' for both; any other
-        /// value leaves all three false.
-        /// </summary>
-        public bool DiscountCode_OneOnly { get { return DiscountCode == "1"; } }
-        public bool DiscountCode_TwoOnly { get { return DiscountCode == "2"; } }
-        public bool DiscountCode_OneAndTwo { get { return DiscountCode == "+"; } }
-
-        /// <summary>
-        /// The setter raises notices for the two boolean views rather than for this property, so
-        /// controls bound to the views refresh when the device type changes.
+        /// value leaves all three false. Setting a choice to true stores its code, and the
+        /// DiscountCode setter then raises notices for all three; setting false does nothing.
+        /// </summary>
+        public bool DiscountCode_OneOnly { get { return DiscountCode == "1"; } set { if (value) DiscountCode = "1"; } }
+        public bool DiscountCode_TwoOnly { get { return DiscountCode == "2"; } set { if (value) DiscountCode = "2"; } }
+        public bool DiscountCode_OneAndTwo { get { return DiscountCode == "+"; } set { if (value) DiscountCode = "+"; } }
+
+        /// <summary>
+        /// The setter raises notices for this property and for the two boolean views, so controls
+        /// bound to the code or to the views refresh when the device type changes.
         /// </summary>
         public string ReceiptPrintDeviceType { get { return strField("RECEIPT_PRINT_DEVICE_TYPE"); } set { setField("RECEIPT_PRINT_DEVICE_TYPE", value); 
+            onPropertyChanged("ReceiptPrintDeviceType");
             onPropertyChanged("ReceiptPrintDeviceType_WindowsPrinter");
             onPropertyChanged("ReceiptPrintDeviceType_FiscalServer");
         } }
@@ -104,10 +130,14 @@
         public string ReceiptWindowsPrinterName { get { return strField("RECEIPT_PRINTER_NAME"); } set { setField("RECEIPT_PRINTER_NAME", value); } }
 
         /// <summary>
-        /// Works like the device type: the setter notifies both format views, and each view's
-        /// setter writes its code only when given true.
-        /// </summary>
-        public string ReceiptFormat { get { return strField("RECEIPT_FORMAT"); } set { setField("RECEIPT_FORMAT", value); onPropertyChanged("ReceiptFormat_PrintForm"); onPropertyChanged("ReceiptFormat_Report1"); } }
+        /// Works like the device type: the setter notifies this property and both format views, and
+        /// each view's setter writes its code only when given true.
+        /// </summary>
+        public string ReceiptFormat { get { return strField("RECEIPT_FORMAT"); } set { setField("RECEIPT_FORMAT", value);
+            onPropertyChanged("ReceiptFormat");
+            onPropertyChanged("ReceiptFormat_PrintForm");
+            onPropertyChanged("ReceiptFormat_Report1");
+        } }
         public bool ReceiptFormat_PrintForm { get { return ReceiptFormat.ToUpper() == "PF"; } set { if (value) ReceiptFormat = "PF"; } }
         /// <summary>
         /// ToUpper does not change '1', so this is in effect an exact match.
